The plugin's web host can listen on only one HTTP port and one HTTPS port. Putting several addresses in `AppSettings:ServiceAddress` or `AppSettings:HttpsServiceAddress` fails as a malformed address. Sites moving screens from one port to another need both ports open for a while.

Let each setting hold several addresses, with a semicolon always acting as the separator. Blank entries are ignored, and a port named twice is opened once. A single address must work as it does now, and a setting with no usable address must still fail. If any HTTPS address is bad, no HTTPS port should open.

The listener setup turns each setting into exactly one port. It takes the whole `serviceAddress` string, swaps `*` and `+` for `localhost`, gives the result to `Uri`, and passes the `Port` to `options.ListenAnyIP`. The HTTPS side does the same with `httpsServiceAddress` inside a try block. Nothing treats the value as a list, so one address per protocol is all an installation can have.

A concrete value shows the gap. With `http://*:9000;http://*:9100`, the present code builds `http://localhost:9000;http://localhost:9100` and hands that to `Uri` as one address. The text after the first port is not a number, so the constructor throws `UriFormatException`. The HTTP part has no try around it here, so the host does not come up. The same kind of value in the HTTPS setting lands in the catch, and the installation gets no HTTPS listener.

I want the existing settings to accept a list, separated by semicolons. That is the convention ASP.NET Core itself uses for server URLs, so an administrator is likely to try it first. The alternative is a new array setting beside each of the present ones, but then two keys describe the same thing and I have to invent a precedence between them. Extending the value keeps one source of truth, and a plain string is also easy to override through an environment variable.

Both protocols need the same parsing, and the wildcard replacement is already written out twice. I put it in one private helper, `GetListenPorts`, which splits the value, trims each entry, skips blank ones and returns the ports in the order written. For the value above it returns 9000 and 9100, and the HTTP part calls `ListenAnyIP` for each. For `https://+:9443; https://+:9444;` it returns 9443 and 9444, because the space is trimmed and the trailing empty entry is dropped.

Duplicates need a decision. `ListenAnyIP` binds every interface whatever host the address has, so two addresses with different hosts and the same port describe the same listener. Registering that port twice would probably fail at start with an address already in use. The helper therefore keeps each port once, so `http://*:9000;http://localhost:9000` yields just 9000. A port shared between the HTTP and HTTPS settings is a real conflict, and I leave that as it is today.

Skipping blank entries opens a trap: an empty or blank `serviceAddress` would produce no ports and no error, leaving Kestrel to choose its own endpoints. Today an empty string makes `Uri` throw `UriFormatException`. I keep that by throwing the same type when no entry remains, which also covers a value of only semicolons. A missing setting still ends in a null reference, now from `Split` instead of `Replace`, so that case does not change in kind.

Partial HTTPS setup is the riskier case. If ports were parsed and registered one at a time, a bad second address would reach the catch with the first listener already in the options. The catch probably marks HTTPS as off on the certificate manager, and `Startup` registers that same manager as a singleton, so the rest of the program would be told something untrue. I therefore parse every address first, then fetch the certificate, and only then add listeners.

One malformed form slips past `Uri`. An entry without a scheme, such as `*:9444`, becomes `localhost:9444`, which parses with `localhost` as the scheme and a port of -1. Today that value only fails once it reaches `ListenAnyIP`, probably as an `ArgumentOutOfRangeException` from the endpoint constructor. In a list that would be too late, so the helper rejects a negative port itself, with the same exception type and a message quoting the entry.

For a single address the outcome is the same as before: one port from the same replacement and the same `Uri` parse, and for HTTPS the same information line, which now appears once per port. The one value that reads differently is an address with a semicolon in its path, since the semicolon now always separates. Only the port is ever taken from the address, so I accept that. If other code reads these two settings and expects a single address, it still has to be checked before anyone relies on a list there.

Tests should pin the parsing first: one wildcard address gives one port, two give both in order, repeats collapse, and blank entries vanish. An empty value and one of only semicolons should throw `UriFormatException`, and an entry without a scheme should throw `ArgumentOutOfRangeException`. At host level, the important case is an HTTPS list whose second entry is bad: no HTTPS port opens, while every HTTP port still does.

@@ -4,10 +4,11 @@
  * appsettings.json exists in the configs directory. It then creates the shared CertificateManager,
  * builds and starts the host through CreateWebHost, and registers the cloud context. CreateWebHost
  * reads the settings file plus environment variables, copies the certificate options onto the
- * manager, and binds HTTP, optionally adding an HTTPS listener. Dispose releases the cloud context
- * and then the host.
+ * manager, and binds every configured HTTP port, optionally adding the HTTPS listeners. Dispose
+ * releases the cloud context and then the host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brarovo.Front.Api;
 using Brarovo.Front.Api.DigitalSignage.Infrastructure.Certificate;
@@ -58,6 +59,8 @@
         /// <summary>
         /// If the configs directory does not exist, the settings file is read from the folder of
         /// the entry or executing assembly. That folder is also the content root.
+        /// ServiceAddress and HttpsServiceAddress may each hold several addresses separated by
+        /// semicolons; the host listens on the port of every one of them.
         /// </summary>
         public static IWebHost CreateWebHost(string appSettingsDirectory)
         {
@@ -95,30 +98,33 @@
                 .UseConfiguration(configuration)
                 .UseKestrel(options =>
                 {
-                    // A wildcard host such as * or + is swapped for localhost only so that Uri can
-                    // parse the address. Only the port is taken from it.
-                    var httpUri = new Uri(serviceAddress.Replace("*", "localhost").Replace("+", "localhost"));
-                    var httpPort = httpUri.Port;
-                    // ListenAnyIP binds the port on every network interface, whatever host part
-                    // the address had.
-                    options.ListenAnyIP(httpPort);
+                    foreach (var httpPort in GetListenPorts(serviceAddress))
+                    {
+                        // ListenAnyIP binds the port on every network interface, whatever host part
+                        // the address had.
+                        options.ListenAnyIP(httpPort);
+                    }
 
                     if (httpsEnabled && !string.IsNullOrWhiteSpace(httpsServiceAddress))
                     {
                         try
                         {
-                            var httpsUri = new Uri(httpsServiceAddress.Replace("*", "localhost").Replace("+", "localhost"));
-                            var httpsPort = httpsUri.Port;
+                            // All addresses are parsed before the first listener is added, so one
+                            // bad address leaves no HTTPS listener behind.
+                            var httpsPorts = GetListenPorts(httpsServiceAddress);
                             // Getting the certificate inside the try block means a certificate
                             // failure falls into the catch below, just like a bad HTTPS address.
                             var cert = CertificateManagerInstance.EnsureCertificate();
 
-                            options.ListenAnyIP(httpsPort, listenOptions =>
+                            foreach (var httpsPort in httpsPorts)
                             {
-                                listenOptions.UseHttps(cert);
-                            });
-
-                            PluginContext.Log.Info($"HTTPS listener started on port {httpsPort}");
+                                options.ListenAnyIP(httpsPort, listenOptions =>
+                                {
+                                    listenOptions.UseHttps(cert);
+                                });
+
+                                PluginContext.Log.Info($"HTTPS listener started on port {httpsPort}");
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -139,6 +145,36 @@
             return host;
         }
 
+        /// <summary>
+        /// Reads the ports to listen on from a setting that holds one address or several separated
+        /// by semicolons. Ports keep the order in which they are written, and each appears once.
+        /// </summary>
+        private static List<int> GetListenPorts(string addresses)
+        {
+            var ports = new List<int>();
+            foreach (var entry in addresses.Split(';'))
+            {
+                var address = entry.Trim();
+                if (address.Length == 0) continue;
+
+                // A wildcard host such as * or + is swapped for localhost only so that Uri can
+                // parse the address. Only the port is taken from it.
+                var port = new Uri(address.Replace("*", "localhost").Replace("+", "localhost")).Port;
+                // An address written without its scheme still parses, but has no port.
+                if (port < 0)
+                    throw new ArgumentOutOfRangeException(nameof(addresses), $"No port can be read from address '{address}'.");
+
+                if (!ports.Contains(port)) ports.Add(port);
+            }
+
+            // Without this check an empty setting would silently leave the host with no listener
+            // of its own.
+            if (ports.Count == 0)
+                throw new UriFormatException("The address setting contains no address.");
+
+            return ports;
+        }
+
         public void Dispose()
         {
             _cloudContext.Dispose();
